A challenge's battleground effects can only be read as one merged list: general effects, then defender effects, then attacker effects, all together. Anything that needs to know which effects act on the attacking or the defending side has to take the raw ID lists and look each effect up in the combat manager by hand, repeating the lookup loop. Please let a challenge hand out its effects per list and per side of the battle. A side's set is the general effects plus that side's own. Also add a cheap way to ask whether a challenge has any battleground effects at all. The existing merged list must keep its contents and order.

Today the class keeps three lists of effect IDs, BattlegroundIDs, DefenderBattlegroundIDs and AttackerBattlegroundIDs. Map fills them from "battleground_id", "defender_battleground_id" and "attacker_battleground_id". The only resolved view is the BattlegroundEffects property. On every read it builds a fresh list by running three nearly identical foreach loops, each calling Managers.Combat.GetBattlegroundEffect for every ID, and it appends the results in general, defender, attacker order. That order is the only trace left of which list an effect came from, so once the merged list is built the side information is gone.

The need is plain from the data layout. The server bothers to send separate defender and attacker lists because those effects are meant for one side only. A consumer setting up a fight has to give each team the general effects plus its own list and leave out the opposing list. The merged property cannot do that. The only way today is to read the public ID lists and call the combat manager directly, which copies the same loop a fourth time outside the class.

I want the lookup in one place first. A private static helper, ResolveBattlegroundEffects, takes a list of IDs and returns a new list with one entry per ID, in list order, keeping duplicates and keeping whatever GetBattlegroundEffect returns for each ID. That matches what each of the three loops does now. It does not filter out null results, because the current loops add them as they come and I do not want the new views to disagree with the old one.

BattlegroundEffects then becomes the general result with the defender and attacker results appended through AddRange. Its existing comment still holds word for word: a new list on every read, general then defender then attacker, and an ID present in several lists gives an entry for each. So I keep that comment and leave the property's name and type alone.

Next to it I add three read-only properties, GeneralBattlegroundEffects, DefenderBattlegroundEffects and AttackerBattlegroundEffects. Each resolves just its own ID list. They follow the same rule as the merged property and build a fresh list on each read rather than caching anything. That keeps them consistent with the combat manager's current state, the same way BattlegroundEffects behaves now.

The per-side view is a method, GetBattlegroundEffectsForSide(bool attacker). It returns the general effects first and then the attacker or defender list, depending on the flag, and the other side's list is left out. I considered a small enum for the side. The class already models sides only as the two ID lists, though, and a bool keeps the call short without adding a new type that other code would have to import. A method also reads better than two more properties named for every combination.

HasBattlegroundEffects answers whether any of the three ID lists has entries. It checks counts only, so asking the question does not make a round of combat manager lookups that would be thrown away. That matters for UI code that might only want to show or hide a battleground hint.

An example shows the results. Suppose the JSON has "battleground_id": [5], "defender_battleground_id": [8] and "attacker_battleground_id": [9, 5]. Under the present lines, BattlegroundEffects gives the effects for 5, 8, 9, 5 in that order, and nothing else is available. Under the new lines BattlegroundEffects still gives 5, 8, 9, 5. GetBattlegroundEffectsForSide(true) gives 5, 9, 5, because general 5 comes first and then the attacker list keeps its duplicate 5. GetBattlegroundEffectsForSide(false) gives 5, 8. HasBattlegroundEffects is true.

A second example is a challenge whose JSON has none of the three fields. ToJSONIntList very probably returns an empty list for a missing field, since the current foreach loops walk these lists with no null check and Map is the normal path for every challenge. In that case every view returns an empty list and HasBattlegroundEffects is false. If Map has never run, as with the parameterless constructor, the ID lists are null. The merged property already throws there, and the new members throw the same way. The file's header already says the lists exist only after Map, so I am not changing that contract here.

Some text also has to change. The header comment describes BattlegroundEffects as the way IDs become effect objects, so I extend it to say the same lookup is available per list and per side, and what a side's set is made of. In Map, the bare "// Battlegrounds" comment gets a sentence saying the general list applies to both sides and the other two apply only to their own side. The new per-side method rests on that reading, so it should be written where the lists are filled.

Nothing in Map's parsing changes. The JSON field names stay as they are, the ID list properties keep their names and private setters, and no stored format or server contract moves. The energy and reward mapping is untouched. Callers that use the energy values, Name, Description, Type or the constants are unaffected.

I put the helper at the end of the class, after Map, as a private static member. It needs no instance state, and keeping it out of the public surface avoids adding one more way to resolve arbitrary IDs. The new public members use tabs like most of the file, not the spaces used on the three ID property lines.

A test should pin down a few things. Using a combat manager stub that maps each ID to a recognizable effect, the merged list must come out in exactly general, defender, attacker order with duplicates kept. The attacker side must hold general plus attacker with no defender entries, and the defender side the reverse. An ID present in both the general list and a side list must appear twice in that side's result. With all three fields absent, every list must be empty and HasBattlegroundEffects must be false. With only a defender list present, HasBattlegroundEffects must be true and the attacker side must be empty. Another useful check: reading HasBattlegroundEffects makes no calls to the combat manager.

@@ -2,6 +2,8 @@
  * Holds one challenge as read from the service. Map fills its identity, localized texts, speech,
  * energy settings, battle rewards and battleground effect IDs in a fixed order.
  * BattlegroundEffects turns those IDs into effect objects through the combat manager on each read.
+ * The same lookup is available for each ID list on its own, and for one side of the battle, which
+ * gets the general effects followed by that side's own effects.
  * The effect lists exist only after Map has run.
  */
 using System;
@@ -174,29 +176,61 @@
 			// A new list is built on every read, in this order: general effects, then defender
 			// effects, then attacker effects. An ID found in more than one list yields an entry
 			// for each.
-			List<ServiceCombatBattlegroundEffectData> result = new List<ServiceCombatBattlegroundEffectData>();
-			foreach (int serviceEffectId in BattlegroundIDs)
-			{
-				result.Add(Managers.Combat.GetBattlegroundEffect(serviceEffectId));
-			}
-			
-			foreach (int defEffectId in DefenderBattlegroundIDs)
-			{
-				result.Add(Managers.Combat.GetBattlegroundEffect(defEffectId));
-			}
-			
-			foreach (int attEffectId in AttackerBattlegroundIDs)
-			{
-				result.Add(Managers.Combat.GetBattlegroundEffect(attEffectId));
-			}
-			
+			List<ServiceCombatBattlegroundEffectData> result = ResolveBattlegroundEffects(BattlegroundIDs);
+			result.AddRange(ResolveBattlegroundEffects(DefenderBattlegroundIDs));
+			result.AddRange(ResolveBattlegroundEffects(AttackerBattlegroundIDs));
 			return result;
+		}
+	}
+
+	// Effects from "battleground_id" only. These apply to both sides of the battle.
+	public List<ServiceCombatBattlegroundEffectData> GeneralBattlegroundEffects
+	{
+		get
+		{
+			return ResolveBattlegroundEffects(BattlegroundIDs);
+		}
+	}
+
+	// Effects from "defender_battleground_id" only.
+	public List<ServiceCombatBattlegroundEffectData> DefenderBattlegroundEffects
+	{
+		get
+		{
+			return ResolveBattlegroundEffects(DefenderBattlegroundIDs);
+		}
+	}
+
+	// Effects from "attacker_battleground_id" only.
+	public List<ServiceCombatBattlegroundEffectData> AttackerBattlegroundEffects
+	{
+		get
+		{
+			return ResolveBattlegroundEffects(AttackerBattlegroundIDs);
 		}
 	}
 
     public List<int> BattlegroundIDs { get; private set; }
     public List<int> DefenderBattlegroundIDs { get; private set; }
     public List<int> AttackerBattlegroundIDs { get; private set; }
+
+	public bool HasBattlegroundEffects
+	{
+		get
+		{
+			// Only the ID lists are checked, so no effect is looked up in the combat manager.
+			return BattlegroundIDs.Count > 0 || DefenderBattlegroundIDs.Count > 0 || AttackerBattlegroundIDs.Count > 0;
+		}
+	}
+
+	// Effects acting on one side of the battle: the general effects first, then that side's own
+	// effects. The other side's list is left out. A new list is built on every call.
+	public List<ServiceCombatBattlegroundEffectData> GetBattlegroundEffectsForSide(bool attacker)
+	{
+		List<ServiceCombatBattlegroundEffectData> result = ResolveBattlegroundEffects(BattlegroundIDs);
+		result.AddRange(ResolveBattlegroundEffects(attacker ? AttackerBattlegroundIDs : DefenderBattlegroundIDs));
+		return result;
+	}
 
 	public override void Map(JSONObject json)
 	{
@@ -271,8 +305,21 @@
 			BattleRewardsItems.Add(rewards);
 		}
 		// Battlegrounds
+		// The general list applies to both sides; the defender and attacker lists apply only to
+		// their own side.
 		BattlegroundIDs = json.ToJSONIntList("battleground_id");
 		DefenderBattlegroundIDs = json.ToJSONIntList("defender_battleground_id");
 		AttackerBattlegroundIDs = json.ToJSONIntList("attacker_battleground_id");
 	}
+
+	private static List<ServiceCombatBattlegroundEffectData> ResolveBattlegroundEffects(List<int> effectIds)
+	{
+		// Every ID gives one entry, in list order, and duplicates are kept.
+		List<ServiceCombatBattlegroundEffectData> result = new List<ServiceCombatBattlegroundEffectData>(effectIds.Count);
+		foreach (int effectId in effectIds)
+		{
+			result.Add(Managers.Combat.GetBattlegroundEffect(effectId));
+		}
+		return result;
+	}
 }
